An item node in the reports library can list the same dependency several times. If two controls of a section item are bound to the same field, or a data source is recorded twice for one page item, the item ends up with repeated entries of the same type and name. Whoever goes through the list then meets the same thing more than once. Each item should list a dependency once per type and name, however it is recorded. The first one recorded should stay, the order should be kept, and same-named dependencies of different types must remain separate.

An item node starts with `Dependencies` as a plain `List<ReportsLibraryItemDependency>`, exposed as an `ICollection`. `AddDependency` decodes the stream to text, builds a `ReportsLibraryItemDependency` from the type, name and text, and appends it. Its own comment admits that no duplicate check is made. Nothing at this level says that a dependency belongs to an item only once, so the list grows by one entry per call, whatever it already holds.

That matters because the natural way to collect dependencies is to walk over controls or data sets, and these share things. The model records bounded fields under `control.DataField`, and it also adds data sources straight to `Dependencies`, so two controls on one field, or two data sets on one source, can lead to the same name arriving twice. For data sets the model already asks whether an entry with that type and name exists, which tells me what it regards as the identity of a dependency. Whether every other path guards itself the same way still has to be checked, but an item should not depend on each of them remembering to.

Take a section item with three controls bound to Price, Quantity and Price again, each recorded as a `BoundedField`. Today the list ends with three entries: Price, Quantity, Price. With the new collection the third call finds a `BoundedField` named Price and leaves the list alone, so it ends with Price, Quantity. If a `ReportParameter` named Price is then recorded, it is kept, because the type differs, and the list holds three distinct entries.

The smallest fix would be an `Any` test inside `AddDependency`. I decide against it because it covers only the callers that go through that method, while anything added through the public `Dependencies` property would still be repeated. Putting the rule in the collection makes both routes behave alike, and `AddDependency` needs no new code, since it already ends in `Dependencies.Add`. Only its comment becomes false and has to be mended.

A `HashSet` with a custom comparer would also drop repeats, but it makes no promise about enumeration order, and today's list keeps the order in which things are recorded. Someone restoring an item probably benefits from that order, for instance when a data source precedes the data set that uses it. `KeyedCollection` keeps order but throws on a repeated key, which would turn a harmless repeat into a failure. So I derive a small private class from `Collection<T>` and override `InsertItem`, which is where `Add` ends up. The linear search is fine for lists as short as these should be.

When a repeat arrives, I keep the first entry and ignore the later one, even if its text differs. The dependencies of one item come from one report, where a name within one type should point to one thing, so differing texts would probably be two serializations of the same object. Replacing the earlier entry would gain nothing, and keeping both would bring back the ambiguity. Names are compared exactly, with case, matching the equality used for data sets, so Price and price stay two entries.

The property type stays `ICollection<ReportsLibraryItemDependency>`, so code that adds to it or queries it still compiles. What a caller can notice is that `Add` may now leave `Count` unchanged, and I want the comment on the property to say so. `InsertItem` does not run when an entry is replaced by index, but `ICollection` offers no indexer, so I leave that path alone. Removing an entry and recording it again works, because the search always looks at the current contents rather than at a separate set of keys.

A test should record the same type and name twice through `AddDependency` with different texts and expect one entry carrying the first text. It should do the same through `Dependencies.Add`, and also mix the two routes. Further cases should confirm that equal names under different types both stay, that names differing only in case both stay, and that the order of first recording survives a repeat in the middle.

@@ -4,6 +4,7 @@
  * report item and type names, while section items keep their data as a string and a System.Type.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.Data;
@@ -32,12 +33,16 @@
     {
         protected ReportsLibraryReportItem(string name, string serverUri) : base(name)
         {
-            Dependencies = new List<ReportsLibraryItemDependency>();
+            Dependencies = new DependencyCollection();
             // IsRemote is derived once here, and a null or empty URI means a local item.
             IsRemote = !string.IsNullOrEmpty(serverUri);
             ServerUri = serverUri;
         }
 
+        /// <summary>
+        /// The dependencies in the order they were first recorded, one for each type and name.
+        /// Adding another one with the same type and name leaves the collection unchanged.
+        /// </summary>
         public ICollection<ReportsLibraryItemDependency> Dependencies
         {
             get;
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Turns the stream's whole contents into UTF-8 text, the same form the model stores, and
-        /// appends it as a dependency. No duplicate check is made.
+        /// appends it as a dependency. If the item already has a dependency of that type and name,
+        /// the existing one is kept and the new one is ignored.
         /// </summary>
         internal void AddDependency(ReportsLibraryItemDependencyType type, string name,
             System.IO.MemoryStream stream)
@@ -57,6 +63,32 @@
             var serializedItem = System.Text.Encoding.UTF8.GetString(stream.ToArray());
             var dependency = new ReportsLibraryItemDependency(type, name, serializedItem);
             Dependencies.Add(dependency);
+        }
+
+        /// <summary>
+        /// An ordered collection that holds a single dependency for each type and name. Several
+        /// controls or data sets of one item can refer to the same thing, and it is listed once.
+        /// </summary>
+        private sealed class DependencyCollection : Collection<ReportsLibraryItemDependency>
+        {
+            protected override void InsertItem(int index, ReportsLibraryItemDependency item)
+            {
+                // The first recorded dependency wins, and a repeated one is not an error.
+                if (HasDependency(item.Type, item.Name))
+                {
+                    return;
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Names are compared exactly, so names that differ only in case are different.
+            /// </summary>
+            private bool HasDependency(ReportsLibraryItemDependencyType type, string name)
+            {
+                return this.Any(d => d.Type == type && d.Name == name);
+            }
         }
     }
 
